Row state on a log scope collection can only be set for all items at once. Callers who want to mark just some scopes must loop and handle missing row contexts themselves. Let them set the state only on items meeting their own condition, leaving the rest untouched.

SetDataRowState takes only a state and walks the whole collection with no way to leave an item out. The body also takes care of an item whose DataRowContext is null: it gets a new context, while an item that has one keeps it and only has its state overwritten. A caller who wants to mark part of the collection cannot use the method and has to repeat that null handling in a loop of their own.

I want an overload that takes the state and a Func<LogScope, bool>, with the one-argument method calling it with a condition that is always true. That keeps the context handling in one loop. Filtering on the item's current state would be narrower, and it would need a rule for items that have no context yet. Handing the whole item to the caller avoids that choice. Building a second, filtered collection and calling the present method on it would work too, but it makes every caller create a collection just to mark items.

Take two items, the first with a context and the second with a null DataRowContext. Today a call with some state changes both. With the overload and the condition item => item.DataRowContext == null, the first keeps its state and the second gets a new context with the given one. The one-argument call still changes both. An empty collection stays as it is either way.

A null condition should throw ArgumentNullException before the loop, so the mistake shows even on an empty collection. Each item is tested just before its own state is set, so a condition that looks at other items sees changes already made, and one that throws midway leaves earlier items changed. Tests should pin down that skipped items keep a null or existing context, that matching items take the state in both context cases, and that the one-argument form reaches every item. The header comment has to mention the selective form as well.

@@ -1,5 +1,6 @@
 /*
- * Gives a typed collection of LogScope items that sets one row state on every item and passes
+ * Gives a typed collection of LogScope items that sets one row state on every item, or only on
+ * the items that meet a caller's condition, and passes
  * copy, import, validation and saving to a LogScopeManager reached through SystemContext.Current.
  * Copy, Import and Validate go through the EntityFacade manager, while saves go through the
  * DataPortal manager. Every method except SetDataRowState needs SystemContext.Current and its
@@ -19,8 +20,22 @@
 		public void SetDataRowState(Zendenia.Data.DataRowState dataRowState)
 		{
 			// Every item gets the same state, so an empty collection is left as it is.
+			SetDataRowState(dataRowState, item => true);
+		}
+		/// <summary>Updates data row state for each item in the collection that meets a condition.</summary>
+		/// <param name="dataRowState">The data row state to set.</param>
+		/// <param name="predicate">The condition an item must meet for its state to be set.</param>
+		public void SetDataRowState(Zendenia.Data.DataRowState dataRowState, Func<LogScope, bool> predicate)
+		{
+			if (predicate == null)
+				throw new ArgumentNullException(nameof(predicate));
+
 			foreach (var item in this)
 			{
+				// A skipped item keeps its context as it is, even when it has none.
+				if (!predicate(item))
+					continue;
+
 				// An item with no context gets a new one built from the state, while an item that
 				// has one keeps that context object and only has its DataRowState overwritten.
 				if (item.DataRowContext == null)
